The popup list in the multi-string spinner only shows the entries. It never receives mouse movement, so its rows cannot be hovered or clicked. It is also laid out 10 pixels short of the left button. Moving the pointer toward it leaves the control and the list closes.

With long lists the user still has to step one entry at a time. The popup should work as a real chooser: it stays open while the pointer is over it, marks the row under the pointer, and a click on a row selects that entry directly.

The hover popup exists so that long lists are easier to read. Init enables it only when there are more than three entries and it is not forced off. DoMouseMove then shows the column while any part of the control is hovered and hides it otherwise. Nothing else ever talks to the rows. DoMouseMove forwards the pointer to BtM, BtP, Lab, LabStr, LabStr2, LabM and LabP, but never to tabText. DoMouseDown and DoMouseUp ignore the rows completely. So the list is a picture of the choices, yet the only ways to reach an entry are the buttons, the neighbour labels and the double-click reset to the first entry.

There is a second, geometric reason the list cannot be used even if it received events. UpdatePosXtabText right-aligns every row at PX = -50 - lengthmax / 2 + X. SetX puts BtP at _X - (lengthmax / 2) - 40. The rows therefore end 10 pixels left of the point where BtP begins. With X = 400 and lengthmax 100, the rows end at 300 while BtP.X is 310. A pointer moving left from the button crosses that strip, where GetIsMouseOn is false, and DoMouseMove hides the column before the pointer reaches it.

I want three behaviours. The column stays open while the pointer is on a visible row. The row under the pointer is highlighted like the selected one. A press and release on the same row selects that entry.

For the gap, I tie the column's right edge to the same expression SetX uses for BtP. I add a small helper that returns X - (lengthmax / 2) - 40. Both InittabText and UpdatePosXtabText then use it instead of their own -50 offset. The rows then end exactly where BtP begins, whatever the button's width is, because the comparison is against its left edge. With X = 400 and lengthmax 100, PX becomes 310. A 60-pixel-wide string then starts at 250 instead of 240, and the comment in UpdatePosXtabText has to say so. The vertical placement is unchanged.

I also considered leaving the geometry alone and keeping the list open for a short time after the pointer leaves the control. That needs a timer or extra state that the class does not have. Closing the gap is simpler and fits how the layout is already computed from X and lengthmax.

For hover, DoMouseMove forwards the pointer to every row after the existing children. A second helper returns the index of the first row that is both visible and reports GetIsMouseOn, or -1. Checking visible matters. Hidden rows may keep whatever hover state their last move left them with, and a hidden row must never count. Rows parked at Y 100000 by UpdatePosYtabText lie far outside the drawing area, so they should probably never report hover.

I make GetIsMouseOn true when that helper finds a row. This is what keeps the list open. DoMouseMove already derives the column's visibility from GetIsMouseOn, so once the column is shown, moving onto a row keeps it shown. Leaving both the control and the rows hides it. This is a change callers can notice. While the pointer is over the list, the control now counts as hovered. Draw therefore keeps the spinner labels up instead of switching to the caption and mirrored value when LabStr is set. That is the right look when the user is choosing from the list.

The highlight reuses the alpha scheme UpdatePosYtabText already applies: 100 for every row and 255 for the selected one. I move that into a helper that also makes the hovered row opaque. UpdatePosYtabText calls it once after its loop, and DoMouseMove calls it after each move. When the position changes through Update, the new selection is opaque and a still-hovered row stays highlighted. The comment above the loop is updated to say the hovered row is also opaque.

For the click, I copy the pattern the neighbour labels use. DoMouseDown already samples MouseOnLabM and MouseOnLabP at press time so that a click only counts when press and release land on the same label. I add an int field holding the row index under the pointer at press time. It is set to -1 in the constructor and sampled in DoMouseDown. In DoMouseUp, right after the buttons receive their DoMouseUp, a matching row index means a row click. It sets pos to that row, calls Update and returns true without running the step logic, the same way the right-button paths return true. It handles the click before the right-button mode check, so a right-button release on a row also selects it.

If the row is already the selected one, I skip Update. Clicking the current entry then raises no ACTIONVALCHANGED, while SetStringValue does fire even when the value is unchanged. The index is also checked against TabStr.Length. After Init the row count equals TabStrgui.Length, which equals TabStr.Length, so this only protects against the arrays getting out of step. The field is reset to -1 on every release.

Here is one example. Take five entries, pos 1, and a press and release on row 4. Today the rows never got a move event and DoMouseUp never looks at them, so nothing happens. With the change, pos becomes 4 and Update sets Lab to entry 4. Because next wraps, LabM gets entry 0 and LabP gets entry 3. UpdatePosYtabText then shifts the column so row 4 sits at Y, with row 0 at Y - 80. ACTIONVALCHANGED fires once if DoACTIONVALCHANGED is set. The method returns true, so neither the BtP nor the BtM branch can also step.

The rest stays as it is. SetVisible still leaves the rows alone. DoMouseDoubleClick still resets only while showlistdoubleclick is off, so a double-click on the list does not reset to the first entry. The button and neighbour-label stepping is untouched. With ForceNolisttext or three or fewer entries, the rows are never shown, the hover helper always finds nothing, and the control behaves exactly as before apart from the shifted hidden column.

A test should pin down several things. The row right edge equals BtP.X for a few values of X and lengthmax. A press on one row and release on another selects nothing. A press and release on the same visible row sets pos and fires the callback once. Clicking the selected row does not fire it. GetIsMouseOn is true over a visible row and false over a hidden one. The list stays visible while the pointer moves from BtP onto the rows.

@@ -65,9 +65,15 @@
 
     /// <summary>
     /// Popup column with one row per display string, shown while hovering when showlistdoubleclick
-    /// is set; null until Init.
+    /// is set; null until Init. Rows follow the pointer and a click on a row selects that entry.
     /// </summary>
     TRGUIText[] tabText;
+
+    /// <summary>
+    /// Row index under the pointer when the press began, or -1, so a row only selects when both
+    /// press and release land on it.
+    /// </summary>
+    int MouseOntabText;
 
 
     /// <summary>
@@ -96,6 +102,50 @@
         for (i = 0; i < tabText.Length; i++)
             tabText[i].visible = val;
         return true;
+    }
+
+    /// <summary>
+    /// Right edge of the popup column. It equals BtP.X as SetX computes it, so the rows end where
+    /// the left button begins and the pointer can move from the control onto the list without
+    /// crossing a gap.
+    /// </summary>
+    int GetXtabText()
+    {
+        return X - (lengthmax / 2) - 40;
+    }
+
+    /// <summary>
+    /// Index of the visible popup row under the pointer, or -1. Hidden rows never count, whatever
+    /// hover state they kept.
+    /// </summary>
+    int GetIsMouseOntabText()
+    {
+        int i;
+
+        if (tabText == null) return -1;
+
+        for (i = 0; i < tabText.Length; i++)
+        {
+            if ((tabText[i].visible) && (tabText[i].GetIsMouseOn())) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The selected row and the row under the pointer are opaque; the rest are dimmed to alpha
+    /// 100.
+    /// </summary>
+    void UpdateAlphatabText(int hover)
+    {
+        int i;
+
+        if (tabText == null) return;
+
+        for (i = 0; i < tabText.Length; i++)
+        {
+            tabText[i].SetAlpha(100);
+            if ((i == pos) || (i == hover)) tabText[i].SetAlpha(255);
+        }
     }
 
     void InittabText()
@@ -111,7 +161,7 @@
         tabText = new TRGUIText[TabStrgui.Length];
 
         PY = 20;
-        PX = -50 - lengthmax / 2 + X;
+        PX = GetXtabText();
 
         for (i = 0; i < TabStrgui.Length; i++)
         {
@@ -159,10 +209,10 @@
 
         if (tabText == null) return false;
 
-        // Right-aligns every row so it ends 50 pixels left of the control's left edge. With X =
-        // 400 and lengthmax 100, PX = 300, so a 60-pixel-wide string starts at 240. Widths are
-        // measured with Lab's font.
-        PX = -50 - lengthmax / 2 + X;
+        // Right-aligns every row so it ends at the left edge of BtP. With X = 400 and lengthmax
+        // 100, PX = 310, so a 60-pixel-wide string starts at 250. Widths are measured with Lab's
+        // font.
+        PX = GetXtabText();
         for (i = 0; i < tabText.Length; i++)
         {
             tabText[i].centerscreenX = centerscreenX;
@@ -180,8 +230,8 @@
         if (tabText == null) return false;
 
         // Shifts the column so the selected row sits at Y. With Y = 200 and pos = 3, row 0 lands
-        // at 140 and row 3 at 200. The selected row is opaque and the rest are dimmed to alpha
-        // 100.
+        // at 140 and row 3 at 200. The selected row and the row under the pointer are opaque and
+        // the rest are dimmed to alpha 100.
         PY = Y - ((pos) * 20);
         for (i = 0; i < tabText.Length; i++)
         {
@@ -189,8 +239,6 @@
             tabText[i].centerscreenY = centerscreenY;
 
             tabText[i].Y = PY;
-            tabText[i].SetAlpha(100);
-            if (i == pos) tabText[i].SetAlpha(255);
 
             // Rows that would start above zero are parked at Y 100000, far outside the drawing
             // area.
@@ -198,6 +246,7 @@
 
             PY += 20;
         }
+        UpdateAlphatabText(GetIsMouseOntabText());
         return true;
     }
 
@@ -259,6 +308,8 @@
 
         ForceNolisttext = false; ForceNoSortOrder = false;
 
+        MouseOntabText = -1;
+
     }
 
 
@@ -572,6 +623,8 @@
 
     public override bool DoMouseMove(int MX, int MY)
     {
+        int i;
+
         if (!visible) return false;
 
         BtM.DoMouseMove(MX, MY);
@@ -582,12 +635,21 @@
         LabM.DoMouseMove(MX, MY);
         LabP.DoMouseMove(MX, MY);
 
-        // Hovering any part shows the whole popup column, and leaving hides it.
+        if (tabText != null)
+        {
+            for (i = 0; i < tabText.Length; i++) tabText[i].DoMouseMove(MX, MY);
+        }
+
+        // Hovering any part, or a visible popup row, shows the whole popup column, and leaving
+        // both hides it. Since GetIsMouseOn counts visible rows, the list stays open while the
+        // pointer moves along it.
         if (showlistdoubleclick)
         {
             if (!GetIsMouseOn()) SetVisibletabText(false);
             else SetVisibletabText(true);
         }
+
+        UpdateAlphatabText(GetIsMouseOntabText());
 
         return false;
     }
@@ -600,6 +662,7 @@
         // release.
         MouseOnLabM = LabM.GetIsMouseOn();
         MouseOnLabP = LabP.GetIsMouseOn();
+        MouseOntabText = GetIsMouseOntabText();
 
         BtM.DoMouseDown(isrightbutton);
         BtP.DoMouseDown(isrightbutton);
@@ -615,6 +678,21 @@
 
         BtM.DoMouseUp();
         BtP.DoMouseUp();
+
+        // A click that presses and releases on the same visible popup row jumps straight to that
+        // entry and, like the right-button paths, returns true without stepping. Clicking the
+        // selected row changes nothing and does not raise ACTIONVALCHANGED.
+        if ((MouseOntabText >= 0) && (MouseOntabText == GetIsMouseOntabText()))
+        {
+            if ((MouseOntabText != pos) && (MouseOntabText < TabStr.Length))
+            {
+                pos = MouseOntabText;
+                Update();
+            }
+            MouseOntabText = -1;
+            return true;
+        }
+        MouseOntabText = -1;
 
 
         // In right-button mode, a right-click on either button fires that button's callback when
@@ -709,6 +787,8 @@
         if (LabM.GetIsMouseOn()) mouseon = true;
         if (LabP.GetIsMouseOn()) mouseon = true;
 
+        if (GetIsMouseOntabText() >= 0) mouseon = true;
+
 
 
         return mouseon;
